A plug-in entry can turn an internal number into a complete one by putting its number prefix in front, but nothing goes the other way. Code that receives a complete number has no way to ask which plug-in it belongs to, or what the internal number behind it is. Each caller would have to write its own string handling and decide alone how overlapping prefixes such as "9" and "91" are settled.

The entry should be able to say whether it owns a complete number and give back the internal number. Given several entries, the program should find the owning one, with the most specific prefix winning. Existing behaviour, including today's prefixing, must stay unchanged.

Today the only thing the entry does with `NumberPrefix`, besides printing it in `ToString`, is `ToCompleteNumber`, which returns `NumberPrefix + InternalNumber`. The doc comment already pins that down. Prefix "9" with "123" gives "9123", an empty prefix leaves the number unchanged, and a null number gives only the prefix. The test suite asserts the "9123" case, so that method stays exactly as it is.

The prefix is clearly part of how the program tells plug-ins apart in the number space. The Teams plug-in writes it into a group property called "VirtualNumberPrefix". Once numbers have been prefixed and handed out, anything that gets one back has to reverse the mapping: find the plug-in the number came from and recover the internal number. The entry knows its own prefix, so it is the natural place for that logic. Leaving it to callers invites several slightly different versions of `StartsWith`.

I want three instance-level capabilities and one static one. The core is a try-style method that takes a complete number and hands out the internal number with a boolean result. Ownership is then just "the try method succeeds". The convenience reverse of `ToCompleteNumber` returns the stripped number or, when the entry does not own it, the input unchanged. The static one walks a sequence of entries and returns the owner.

The comparison is ordinal. Numbers are digits, perhaps with a leading "+", and culture-aware comparison has no business there. Ordinal is also what string concatenation in `ToCompleteNumber` implies: the prefix is a literal character run.

The edge cases need a firm decision. A null or empty complete number is never owned. A number equal to the prefix alone is not owned either, because nothing would be left after stripping it. An empty string is not a useful internal number, and treating "9" as owned by prefix "9" would make a bare access code look like an extension. That breaks the round trip for exactly one input: `ToCompleteNumber("")` with prefix "9" yields "9", and stripping "9" does not give "" back. I document this in the comment on the reverse method rather than pretend the mapping is a perfect inverse.

An empty prefix owns every non-empty number, which follows from concatenation leaving numbers unchanged. The shared `Default` entry is built without setting `NumberPrefix`, so it keeps the property default of `string.Empty`. That means it is the catch-all. If callers include it in the sequence they search, it becomes the natural fallback. That only works if the search prefers longer prefixes, so an empty prefix loses to any real match.

`NumberPrefix` is a non-nullable string with an initializer. Its setter is still public, though, and with only warning 8632 suppressed, nothing stops someone assigning null. `ToCompleteNumber` tolerates that, since concatenating null gives the number. So the stripping side treats a null prefix as empty and does not throw. That keeps both directions consistent for the same entry state.

For the search, longest prefix wins. With entries prefixed "9" and "91", the number "91123" starts with both. The "9" entry would strip to "1123" and the "91" entry to "123". The more specific prefix is almost certainly meant. On a tie, for example two entries sharing a prefix, I keep the first one seen. I compare with a strict greater-than and never replace a best match of equal length. That makes the result depend only on the order the caller supplies, which is predictable. Null entries in the sequence are skipped, and a null sequence or null/empty number returns null, matching the nullable `PlugInEntry?` return that `Zero` already models.

I considered other routes. One is to make `ToCompleteNumber` smarter, for instance not prefixing a number that already carries the prefix. That would change current results: prefix "9" with "9123" would no longer give "99123". It also still leaves the reverse direction missing. Another is a single method returning a nullable string instead of the try pattern. But then "not owned" and "owned, internal number is X" share one channel with a null sentinel, and the nullable annotations are only warnings here. The try method with an `out` value says it plainly. The reverse convenience method then has a simple, documented fallback of returning the input.

Concrete values under the new code, with `NumberPrefix` "9": "9123" is owned and gives "123". "8123" is not owned, and the reverse method returns "8123" unchanged. "9" is not owned and comes back as "9". Null is not owned, and the reverse gives an empty string. With an empty prefix, "123" is owned and gives "123". Under the present code none of these questions can be asked at all. The only available operation is forward, where "9" plus "123" gives "9123", and that result is the same after the change.

For the search, take entries A with prefix "9", B with prefix "91", and `Default` with the empty prefix. "91123" finds B, "9555" finds A, "7000" finds `Default`, and an empty string finds nothing. If `Default` is not in the sequence, "7000" finds nothing.

The static search needs `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. The file header lists what an entry describes, and its comments are careful to state behaviour, so I add a sentence saying the prefix now maps both ways and that entries can be searched by number. I also put a doc comment on `NumberPrefix` itself. It states the ordinal, case-sensitive matching and that a null prefix acts like an empty one on the stripping side, because a reader of the property should not have to hunt for those rules. The `ToCompleteNumber` comment gains a pointer to its reverse.

Nothing existing changes meaning. Equality, hashing, `IsNullOrDefault`, `IsDefault`, the `Initialized` signalling and the serialized members are untouched. The new members are methods, not properties, so `XmlSerializer` does not pick them up, and the stored format stays the same.

Tests should pin the forward/backward pair: prefix "9" with "9123" strips to "123", and the "8123" fallback returns the input. They should also pin the prefix-only case "9" being rejected, the empty prefix owning everything, the null number, and a null `NumberPrefix` treated as empty. For the search, three entries "9", "91" and `Default` should resolve "91123", "9555" and "7000" as described above. Tests should also check the tie-break by feeding two entries with the same prefix and asserting the first comes back by reference, and that a null sequence and null elements are handled.

@@ -4,10 +4,12 @@
  * == and != operators all compare that Guid, and the shared Default entry uses Guid.Empty. Members
  * marked XmlIgnore, such as the plug-in references, images, colors and SignalEvent, are left out
  * when XmlSerializer writes an entry. Setting Initialized to true sets SignalEvent, releasing a
- * thread that waits on it.
+ * thread that waits on it. The number prefix maps internal numbers to complete ones and back, and a
+ * sequence of entries can be searched for the entry whose prefix owns a given complete number.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using System.Xml.Serialization;
@@ -87,6 +89,34 @@
             return value == Default;
         }
 
+        /// <summary>
+        /// Returns the entry that owns the complete number, preferring the longest NumberPrefix, so
+        /// "91" wins over "9" for "91123". An entry with an empty prefix, such as Default, owns every
+        /// non-empty number and is chosen only when no prefixed entry matches. Null entries are
+        /// skipped; when several entries share the winning prefix the first one is returned.
+        /// Returns null for a null sequence, a null or empty number, or when no entry owns it.
+        /// </summary>
+        public static PlugInEntry? FindByNumber(IEnumerable<PlugInEntry?>? entries, string? completeNumber)
+        {
+            if (entries == null || string.IsNullOrEmpty(completeNumber)) return null;
+
+            PlugInEntry? best = null;
+            int bestLength = -1;
+            foreach (PlugInEntry? entry in entries)
+            {
+                if (entry == null) continue;
+                if (!entry.OwnsNumber(completeNumber)) continue;
+
+                int length = (entry.NumberPrefix ?? string.Empty).Length;
+                if (length > bestLength)
+                {
+                    best = entry;
+                    bestLength = length;
+                }
+            }
+            return best;
+        }
+
         [XmlIgnore]
         public virtual IPBXPlugIn? Pbx { get; set; } = null;
 
@@ -140,6 +170,11 @@
 
         public virtual string SourceType { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Prepended to internal numbers by ToCompleteNumber and stripped again by ToInternalNumber
+        /// and TryGetInternalNumber. Matching is ordinal and case-sensitive; a null value is treated
+        /// like an empty prefix when stripping, which then owns every non-empty number.
+        /// </summary>
         public virtual string NumberPrefix { get; set; } = string.Empty;
 
         public virtual string TrunkGroupName { get; set; } = string.Empty;
@@ -193,11 +228,50 @@
 
         /// <summary>
         /// Plain concatenation: prefix "9" with "123" gives "9123", an empty prefix returns the
-        /// number unchanged, and a null number yields just the prefix.
+        /// number unchanged, and a null number yields just the prefix. ToInternalNumber reverses it.
         /// </summary>
         public string ToCompleteNumber(string InternalNumber)
         {
             return NumberPrefix + InternalNumber;
+        }
+
+        /// <summary>
+        /// True when this entry's NumberPrefix begins the complete number and something is left
+        /// after it. Null or empty numbers are never owned, and neither is a number equal to the
+        /// prefix alone.
+        /// </summary>
+        public bool OwnsNumber(string? completeNumber)
+        {
+            return TryGetInternalNumber(completeNumber, out _);
+        }
+
+        /// <summary>
+        /// Strips NumberPrefix from the complete number: with prefix "9", "9123" gives true and
+        /// "123". Returns false with an empty string when the number is null or empty, does not
+        /// start with the prefix, or consists of the prefix alone.
+        /// </summary>
+        public bool TryGetInternalNumber(string? completeNumber, out string internalNumber)
+        {
+            internalNumber = string.Empty;
+            if (string.IsNullOrEmpty(completeNumber)) return false;
+
+            string prefix = NumberPrefix ?? string.Empty;
+            if (completeNumber.Length <= prefix.Length) return false;
+            if (!completeNumber.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+            internalNumber = completeNumber.Substring(prefix.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reverses ToCompleteNumber: with prefix "9", "9123" gives "123". A number this entry does
+        /// not own is returned unchanged, so "8123" and the bare prefix "9" stay as they are, and a
+        /// null number gives an empty string.
+        /// </summary>
+        public string ToInternalNumber(string? completeNumber)
+        {
+            if (TryGetInternalNumber(completeNumber, out string internalNumber)) return internalNumber;
+            return completeNumber ?? string.Empty;
         }
 
         /// <summary>
